Labels drawn with a dynamic font break lines only at '\n'. A long sentence stays on one line and runs as far to the right as it is long, so any text meant for a fixed-width box (dialogue, tooltips, descriptions) needs its line breaks worked out by hand for each font size. The layout should be able to take an optional maximum line width. Lines should then wrap at word boundaries, and a word too long for the width should be split. Callers that give no width must get exactly the layout they get today.

Right now GetQuadInfoForText scans the characters twice. The first scan counts the characters between '\n's so it can allocate each line's FLetterQuad array. It uses an upper-bound array of letters.Length + 1 entries, which it then trims to fromLine + 1. The second scan looks up each glyph, places its quad, and tracks min/max so it can set the line's bounds whenever it reaches a '\n' and once more after the loop. A line break can only come from a '\n' in the text. Nothing in the layout knows how wide a line is allowed to be, so a paragraph without newlines always becomes a single line.

This cannot be solved cleanly from outside. Wrapping depends on glyph advances, and those come from dynamicFont.GetCharacterInfo at a given size and style. This class already owns that lookup, including the fallback to the space glyph. The label could insert '\n's itself, but it would have to repeat the lookup and the kerning arithmetic exactly, and every label would carry that copy. The right place is this layout function, with the width passed in.

The other approach the code suggests is to wrap during the existing second scan by moving already-placed quads down a line when an overflow happens. That does not fit the current structure. The first scan has already sized every line's quad array from '\n' counts alone, so any wrap would make those arrays wrong, and the quads already written would need their rects shifted in both x and y. I would rather decide every line break before placing anything. So the first pass changes its job. It now looks up each glyph once, stores its CharacterInfo in an infos array and its pen advance (kerningOffset plus cInfo.width) in an advances array, and records each line as a start/end index range in two lists. The second pass then walks those ranges and lays out each line with the same arithmetic as before. Because of this, the glyph lookup moves out of the placement loop, the upper-bound array and the trimming copy go away, and the result array is allocated at exactly lineStarts.Count entries.

The break rule works like this. A '\n' closes the current range, belongs to no line, and resets the pen. For any other character, if maxWidth is positive, the line already has at least one glyph, and penX plus this glyph's advance would exceed maxWidth, then the line has to end. There are three cases. If the overflowing glyph is itself a space, the line ends there and the space is dropped. Otherwise, if a space appeared on this line after its first character, the line ends at that space, the space is dropped, and penX is re-measured by summing the advances of the word that moved down. If that word plus the current glyph still does not fit, or there was no usable space, the line ends right before the current glyph. The condition i > lineStart means the first glyph of a line always stays on it. A single glyph wider than maxWidth therefore gets a line of its own instead of producing an empty line before it.

I measure width by pen advance, not by quad extent, on purpose. The pen is what decides where the next glyph lands, and it adds up without reading rects. Today a line's horizontal bounds come from the rects (current_x + vert.x, width |vert.width|), so the bounds width can differ slightly from the summed advances. The wrap guarantees that the pen after a line's last glyph stays within maxWidth. It does not guarantee this for the last pixel of the glyph's rect. The method's doc comment says "pen advance" for that reason.

The advance must match placement exactly, or a line that was judged to fit would end up wider when placed. The second pass still adds kerningOffset before every glyph and then cInfo.width after it. The first pass stores the same sum as the advance, so the two agree. kerningOffset is now computed once at the top of the method rather than per glyph. It has to be removed from the inner loop, because redeclaring it in a nested scope would not compile. The comment about k kerning steps for k glyphs stays true.

For maxWidth of zero or less, which is the default, the wrap branch never runs. The ranges are then exactly the '\n'-separated spans, with the last span ending at length, and the second pass does the same work in the same order as today. current_x starts at zero for each line. Each line's bounds are computed with current_y before it is lowered by lineHeight. min/max are reset after each line. Empty lines keep the same bounds expression they have now. The label calls GetQuadInfoForText with four arguments and stores the result in _letterQuadLines. Because the width is an optional trailing parameter, that call compiles unchanged and gets identical quads, letter counts and bounds. Text that wraps is produced only when the label, or some other caller, starts passing a width. The label probably also needs to pass its intended box width later, but that work belongs to the label.

Here is an example, assuming a kerning offset of 0 and every glyph having width 10. Take "ab cd" with maxWidth 35. Today this gives one line with five quads, ending at pen x 50. With the new rule the pen goes to 10 after a, 20 after b, and 30 after the space, which is recorded as lastSpace 2. At c, 30 + 10 = 40 is more than 35. c is not a space, and lastSpace 2 is greater than lineStart 0, so the first line is the range 0 to 2, "ab". lineStart becomes 3, and re-measuring the empty span gives penX 0. The second check does not fire because i is not greater than lineStart. c and d then fit, and the final range is 3 to 5. The result is two lines with two quads each, and the second line sits at current_y equal to minus lineHeight.

A second example uses the same metrics, "abcdef" with maxWidth 25, which has no spaces at all. The glyph c would bring the pen to 30, so the range 0 to 2 is closed and c starts a new line. The same happens at e, and the text ends up as three lines of two glyphs each. With maxWidth 0 the same string stays one line of six quads, exactly as now.

Edge cases to keep in mind. An empty string still produces one empty line, from the range 0 to 0, as it does today. A trailing '\n' still produces a final empty line. A line that starts with a space, for example after wrapping at the first of two spaces, does not treat that leading space as a break point, because lastSpace must be strictly greater than lineStart. That space then stays as a visible glyph at the start of the line. That is a small cosmetic cost, and it is worth it to avoid producing empty lines. Characters without glyph info still use the space glyph's metrics and UVs, but they are not break points, because the decision looks at the character itself, not the substitute. lastSpace is reset on every break and at every '\n', so a stale index from an earlier line can never be used.

The letterCount of each FLetterQuadLine is now lineEnd minus lineStart. That still equals the number of quads in the line, because '\n's and dropped spaces are outside every range. The line count can no longer be bounded by counting '\n's. Collecting the ranges in lists, rather than using the old n+1 upper bound, avoids depending on any new bound.

Several comments now describe the old structure and need updating: the class header's description of the two passes, the lineHeight comment that talks only about '\n', and the comment on the final bounds after the loop, which becomes the closing of the last range. The method also gets a doc comment that states the width rule, including what "zero or less" means.

Tests should check the following. With no width, the output must match today's output quad for quad, including for multi-line text and for blank lines. The "ab cd" and "abcdef" cases should produce the ranges and y offsets worked out above. A space that itself overflows must be dropped rather than starting the next line. A single glyph wider than maxWidth must stay on its own line without an empty line before it. A '\n' right after a wrap must still produce exactly one break. And the pen after the last glyph of each wrapped line must be no more than maxWidth whenever that line has more than one glyph.

@@ -3,8 +3,9 @@
  * glyphs can be drawn, and lays text out as per-line arrays of textured quads. LoadDynamicFont
  * must run before a font is used. It also hooks the font's texture-rebuild event, so every label
  * in the font's labels list is marked changed and redoes its layout. GetQuadInfoForText makes two
- * passes over the characters: the first sizes each line's quad array, and the second fills the
- * quads and each line's bounds.
+ * passes: the first looks up each character's glyph once and decides where lines break, at each
+ * '\n' and, when a maximum width is given, wherever a line would grow wider than it; the second
+ * fills each line's quads and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,30 @@
 		}
 	}
   
-	public FLetterQuadLine[] GetQuadInfoForText(string text, int dynamicFontSize, FontStyle dynamicFontStyle, FTextParams labelTextParams)
+	/// <summary>
+	/// Lays text out as one quad line per '\n'-separated line. A positive maxWidth also wraps a
+	/// line before the glyph whose pen advance would pass it, preferring the last space, which is
+	/// then not drawn; zero or less, the default, leaves lines unwrapped.
+	/// </summary>
+	public FLetterQuadLine[] GetQuadInfoForText(string text, int dynamicFontSize, FontStyle dynamicFontStyle, FTextParams labelTextParams, float maxWidth = 0f)
 	{
-		int fromLine = 0;
-		int letterCount = 0;
-		
 		char[] letters = text.ToCharArray();
 		
-		// This is an upper bound, since n characters give at most n+1 lines; for example, "a\nb"
-		// has 3 characters and 2 lines, and the array is trimmed to fromLine+1 entries below.
-		FLetterQuadLine[] tempQuads = new FLetterQuadLine[letters.Length + 1];
+		// Each glyph is looked up once, in the first pass, and the pen advance it adds (its
+		// kerning step plus its advance width) is what wrapping measures against maxWidth.
+		var kerningOffset =  labelTextParams.scaledKerningOffset + _textParams.scaledKerningOffset;
+		CharacterInfo[] infos = new CharacterInfo[letters.Length];
+		float[] advances = new float[letters.Length];
+		
+		// Line n covers the letters from lineStarts[n] up to, but not including, lineEnds[n].
+		// A '\n' ends a line and belongs to none. With a positive maxWidth a line also ends
+		// before the glyph that would carry the pen past maxWidth: at the last space on the
+		// line, counting that glyph itself, which is then dropped, or else right before it.
+		List<int> lineStarts = new List<int>();
+		List<int> lineEnds = new List<int>();
+		int lineStart = 0;
+		int lastSpace = -1;
+		float penX = 0f;
 		
 		int length = letters.Length;
 		
@@ -90,29 +105,72 @@
 			
 			if(letter == '\n')
 			{
-				tempQuads[fromLine] = new FLetterQuadLine();
-				tempQuads[fromLine].letterCount = letterCount;
-				tempQuads[fromLine].quads = new FLetterQuad[letterCount];
-				fromLine++;
-				letterCount = 0;
-			}
-			else
-			{
-				letterCount++;
-			}
-		}
-		
-		tempQuads[fromLine] = new FLetterQuadLine();
-		tempQuads[fromLine].letterCount = letterCount;
-		tempQuads[fromLine].quads = new FLetterQuad[letterCount];
-		
-		FLetterQuadLine[] temp = tempQuads;
-		tempQuads = new FLetterQuadLine[fromLine + 1];
-		
-		for (int i = 0; i < fromLine + 1; i++) tempQuads[i] = temp[i];
-		
-		fromLine = 0;
-		letterCount = 0;
+				lineStarts.Add(lineStart);
+				lineEnds.Add(i);
+				lineStart = i + 1;
+				lastSpace = -1;
+				penX = 0f;
+				continue;
+			}
+			
+			CharacterInfo cInfo;
+			// A character the font has no info for takes the metrics and UVs of the space
+			// glyph instead.
+			if (!dynamicFont.GetCharacterInfo(letter, out cInfo, dynamicFontSize, dynamicFontStyle))
+			{
+				dynamicFont.GetCharacterInfo(' ', out cInfo, dynamicFontSize, dynamicFontStyle);
+			}
+			
+			infos[i] = cInfo;
+			advances[i] = kerningOffset + cInfo.width;
+			
+			// The first glyph of a line always stays on it, so a glyph wider than maxWidth still
+			// gets a line of its own rather than an empty line before it.
+			if(maxWidth > 0f && i > lineStart && penX + advances[i] > maxWidth)
+			{
+				if(letter == ' ')
+				{
+					// The space that overflows becomes the break itself and is not drawn.
+					lineStarts.Add(lineStart);
+					lineEnds.Add(i);
+					lineStart = i + 1;
+					lastSpace = -1;
+					penX = 0f;
+					continue;
+				}
+				
+				if(lastSpace > lineStart)
+				{
+					// The word being laid out moves down whole, and the space before it is dropped.
+					lineStarts.Add(lineStart);
+					lineEnds.Add(lastSpace);
+					lineStart = lastSpace + 1;
+					penX = 0f;
+					for (int j = lineStart; j < i; j++) penX += advances[j];
+				}
+				
+				// A word wider than maxWidth on its own is split right before this glyph.
+				if(i > lineStart && penX + advances[i] > maxWidth)
+				{
+					lineStarts.Add(lineStart);
+					lineEnds.Add(i);
+					lineStart = i;
+					penX = 0f;
+				}
+				
+				lastSpace = -1;
+			}
+			
+			if(letter == ' ') lastSpace = i;
+			
+			penX += advances[i];
+		}
+		
+		// The last line has no trailing '\n', so it is closed here after the loop.
+		lineStarts.Add(lineStart);
+		lineEnds.Add(length);
+		
+		FLetterQuadLine[] tempQuads = new FLetterQuadLine[lineStarts.Count];
 		
 		float current_x = 0f;
 		float current_y = 0f;
@@ -121,49 +179,28 @@
 		float maxX = float.MinValue;
 		float minY = float.MaxValue;
 		float maxY = float.MinValue;
-		// Each '\n' moves current_y down by this amount, so later lines get more negative y
-		// values.
+		// Each line, whether it ends at a '\n' or is wrapped, moves current_y down by this
+		// amount, so later lines get more negative y values.
 		float lineHeight = dynamicFontSize + labelTextParams.scaledLineHeightOffset + _textParams.scaledLineHeightOffset;
 		
-		for(int i = 0; i < length; i++)
-		{
-			char letter = letters[i];
-
-			if(letter == '\n')
-			{
-				if (letterCount == 0)
-            		tempQuads[fromLine].bounds = new Rect(0, 0f, current_y, current_y - lineHeight);
-				else 
-					tempQuads[fromLine].bounds = new Rect(minX, minY, maxX - minX, maxY - minY);
-				
-				// These values are reset so that each line's bounds cover only its own glyphs.
-				minX = float.MaxValue;
-        		maxX = float.MinValue;
-        		minY = float.MaxValue;
-        		maxY = float.MinValue;
-				
-				current_x = 0;
-				current_y -= lineHeight;
-				
-				fromLine++;
-				letterCount = 0;
-			}
-			else
+		for(int line = 0; line < tempQuads.Length; line++)
+		{
+			int start = lineStarts[line];
+			int letterCount = lineEnds[line] - start;
+			
+			tempQuads[line] = new FLetterQuadLine();
+			tempQuads[line].letterCount = letterCount;
+			tempQuads[line].quads = new FLetterQuad[letterCount];
+			
+			for (int n = 0; n < letterCount; n++)
 			{
 				FLetterQuad letterQuad = new FLetterQuad();
-			  
-				CharacterInfo cInfo;
-				// A character the font has no info for takes the metrics and UVs of the space
-				// glyph instead.
-				if (!dynamicFont.GetCharacterInfo(letter, out cInfo, dynamicFontSize, dynamicFontStyle))
-				{
-					dynamicFont.GetCharacterInfo(' ', out cInfo, dynamicFontSize, dynamicFontStyle);
-				}
-				
+				
+				// The glyph was looked up in the first pass, with the same fallback to space.
+				CharacterInfo cInfo = infos[start + n];
 				
 				// This step is added before every glyph, including the first, so a line of k
 				// glyphs gets k kerning steps.
-				var kerningOffset =  labelTextParams.scaledKerningOffset + _textParams.scaledKerningOffset;
 				
     			current_x += kerningOffset;
 				
@@ -196,7 +233,7 @@
 				
 				var rect = letterQuad.rect = new Rect(current_x  + cInfo.vert.x, current_y + cInfo.vert.yMax - offset, Mathf.Abs(cInfo.vert.width), Mathf.Abs(cInfo.vert.height)); 
 				
-				tempQuads[fromLine].quads[letterCount] = letterQuad;
+				tempQuads[line].quads[n] = letterQuad;
 				
 				minX = Math.Min(minX, rect.xMin);
         		maxX = Math.Max(maxX, rect.xMax);
@@ -208,15 +245,22 @@
 				// The pen moves by the glyph's advance width, not by its quad width.
 				current_x += cInfo.width;
 				
-				letterCount++;
-			}
-		}
-		
-		// The last line has no trailing '\n', so its bounds are set here after the loop.
-		if (letterCount == 0)
-    		tempQuads[fromLine].bounds = new Rect(0, 0f, current_y, current_y - lineHeight);
-		else 
-			tempQuads[fromLine].bounds = new Rect(minX, minY, maxX - minX, maxY - minY);
+			}
+			
+			if (letterCount == 0)
+				tempQuads[line].bounds = new Rect(0, 0f, current_y, current_y - lineHeight);
+			else 
+				tempQuads[line].bounds = new Rect(minX, minY, maxX - minX, maxY - minY);
+			
+			// These values are reset so that each line's bounds cover only its own glyphs.
+			minX = float.MaxValue;
+			maxX = float.MinValue;
+			minY = float.MaxValue;
+			maxY = float.MinValue;
+			
+			current_x = 0;
+			current_y -= lineHeight;
+		}
 			
 		return tempQuads;
 	}
